The command that adds output ports to an activity states its direction as a bare false in two separate calls: one picks the elements the dialog offers, the other creates the ports. Only comments keep them in step, so a slip would offer candidates for one direction and create ports of the other. QueryDialog also fixes the entity context inline, so a derived command wanting a different one must copy the whole method, clean-up included. The direction should be stated once, and derived commands should be able to choose just the entity context. Existing behaviour must stay the same.

This command has two halves that have to agree. GetInputViewModel asks ActivityWithPortsViewModelService for the input of the selection dialog and passes false. ProcessSelection later hands the chosen elements to AddActivityPorts and passes false again. Both literals mean output ports, but nothing in the code says so or ties them together; only the comment in GetInputViewModel and the header text do.

The risk is a quiet one. If someone changes the literal in ProcessSelection to true and overlooks the other, everything still compiles. The dialog is then still prepared for output ports, while the ports are created with the opposite flag. Since true is presumably the input direction, the user would choose from one set of candidates and get ports of the other kind. A single named constant, used in both calls, removes that possibility for this command.

I call the constant OutputPorts and give it the value false. I avoid a name such as IsInput, because that would claim a meaning for true that belongs to the service's parameter, which I would have to check. OutputPorts says only what this command relies on: this is the value that stands for output ports. It can be private, since a derived class that switched direction would contradict the name of this command.

There is a third bare false nearby, the last argument of ViewModelService.ExecuteOperation. It must not be swept up with the other two. It belongs to a general call that runs a named operation, and nothing suggests it has anything to do with port direction. Replacing it with OutputPorts would create a false link, so it stays a literal.

The second problem is the shape of QueryDialog. It gathers the input view models, the filters and the view models to refresh, each through its own method call. The entity context is the exception: it is worked out inline, as EntityId when that is set and OwnerEntityId otherwise. A derived command can replace the filters by overriding GetFilters, but to replace the context it has to override QueryDialog and repeat the query, the cast and the disposal on failed setup. The disposal is the part most easily lost in such a copy.

So I move that choice into a protected virtual method, GetDialogEntityContext, which has the same conditional expression as its body. It fits beside the hooks the class already overrides. I considered passing the context in as a parameter of QueryDialog, but that method is an override and its signature is fixed by the base class. A settable property would be worse, because a command object may well serve more than one view model, and the context belongs to the view model of the current call.

With the context out of the way, QueryDialog still holds two different concerns: building the dialog, and making sure a half-prepared dialog is not leaked. I split these into RunDialogQuery and SetupDialogOrDispose and let QueryDialog call one after the other. Both stay private. The individual ingredients of the query already have their own methods, and I do not want to invite an override that skips the disposal.

Two inputs show that the default result holds. Take a view model whose EntityId is A and whose OwnerEntityId is X: the present expression gives A, and GetDialogEntityContext gives A. Take one whose EntityId is null and whose OwnerEntityId is X: both give X. If both are null, both give null, and that null goes to ExecuteOperation exactly as it does now. I add no check there, because whether the operation accepts a missing context is for the service to decide.

The gain shows with a derived command that always wants the owner. For the view model with A and X, the present code passes A unless the derived class rewrites QueryDialog. Afterwards it overrides one method that returns contextViewModel.OwnerEntityId, and ExecuteOperation receives X, while the input view models, the filters and the failure handling are inherited.

Order and failure behaviour need care when code moves between methods. The input view models, filters and view models to refresh are still collected in that sequence, and the context is still determined after them and before the operation runs. The direct cast currently sits ahead of the try block, so an InvalidCastException from an unexpected result leaves without passing through the disposal path. In the new layout the cast is in RunDialogQuery, which finishes before SetupDialogOrDispose starts, so that exception escapes in the same way. A failure in SetupDialog still happens inside the try block.

For compatibility, QueryDialog, ProcessSelection and GetInputViewModel keep their signatures, so calling code has nothing to adapt. The one addition to the inheritable surface is GetDialogEntityContext. A derived class that happens to declare a method of that name already would get a hiding warning, which seems unlikely enough to accept. The header comment describes QueryDialog as one sequence and speaks of passing false, so it has to be rewritten to match, as does the comment in GetInputViewModel.

Tests should pin the entity context for the three combinations above, and check that an overridden GetDialogEntityContext is what reaches ExecuteOperation. Another should make SetupDialog throw and assert that the dialog is disposed and the same exception comes out. For the direction, it is enough to record the flag received by the input view model call and by AddActivityPorts and assert that both are false. If the services are static, as the calls on ActivityWithPortsViewModelService suggest, those last checks probably need an integration test instead of a substitute object.

@@ -1,11 +1,12 @@
 /*
  * A write-access command that adds output ports to an activity from an element-selection dialog.
- * QueryDialog collects input view models, filters and view models to refresh, chooses an entity
- * context and runs the browser service operation to build the dialog. It then calls SetupDialog,
- * which expands the browser to a preloaded entity when one is set. If setup throws, the dialog is
+ * QueryDialog works in two steps. RunDialogQuery collects input view models, filters and view
+ * models to refresh, asks GetDialogEntityContext for the entity context and runs the browser
+ * service operation to build the dialog. SetupDialogOrDispose then calls SetupDialog, which
+ * expands the browser to a preloaded entity when one is set. If setup throws, the dialog is
  * disposed before the exception is rethrown. ProcessSelection passes the chosen elements to
- * ActivityWithPortsViewModelService.AddActivityPorts with false, the same flag GetInputViewModel
- * uses.
+ * ActivityWithPortsViewModelService.AddActivityPorts with OutputPorts, the same constant
+ * GetInputViewModel uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
    [CommandPosition(400), CommandRequiredAccessRight(AccessKind.Write), IsSessionContextIndependent]
    public class ActivityWithPortsViewAddOutputActivityPortCommand : SelectFromDialogAndProcessCmd<ActivityWithPortsViewModel, SelectElementsDialogModel>
    {
+      #region port direction
+
+      /// <summary>
+      /// The direction flag that stands for output ports in ActivityWithPortsViewModelService.
+      /// The offered elements and the created ports both depend on it, so it is stated only here.
+      /// </summary>
+      private const bool OutputPorts = false;
+
+      #endregion
+
       #region model interaction
 
       /// <summary>
@@ -42,7 +53,7 @@
       /// </summary>
       public override IEnumerable<ViewModel> ProcessSelection(ActivityWithPortsViewModel contextViewModel, SelectElementsDialogModel dialogModel)
       {
-         ActivityWithPortsViewModelService.AddActivityPorts(contextViewModel, dialogModel, false);
+         ActivityWithPortsViewModelService.AddActivityPorts(contextViewModel, dialogModel, OutputPorts);
          return null;
       }
 
@@ -70,17 +81,47 @@
          CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
       }
 
+      /// <summary>
+      /// Builds the dialog and hands it out only after its setup has succeeded.
+      /// </summary>
       public override SelectElementsDialogModel QueryDialog(ActivityWithPortsViewModel contextViewModel)
+      {
+         SelectElementsDialogModel dialog = RunDialogQuery(contextViewModel);
+         return SetupDialogOrDispose(contextViewModel, dialog);
+      }
+
+      /// <summary>
+      /// Returns the entity in whose context the browser service operation runs. Falls back to
+      /// OwnerEntityId when the view model has no EntityId of its own. Derived commands can
+      /// override this to query the dialog for another entity.
+      /// </summary>
+      protected virtual EntityId GetDialogEntityContext(ActivityWithPortsViewModel contextViewModel)
+      {
+         return contextViewModel.EntityId != null ? contextViewModel.EntityId : contextViewModel.OwnerEntityId;
+      }
+
+      /// <summary>
+      /// Collects everything the browser service operation needs and runs it. The returned dialog
+      /// has not been set up yet.
+      /// </summary>
+      private SelectElementsDialogModel RunDialogQuery(ActivityWithPortsViewModel contextViewModel)
       {
          IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
          IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filters = GetFilters(contextViewModel);
          IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-         // Falls back to OwnerEntityId when the view model has no EntityId of its own.
-         EntityId entityContext = contextViewModel.EntityId != null ? contextViewModel.EntityId : contextViewModel.OwnerEntityId;
+         EntityId entityContext = GetDialogEntityContext(contextViewModel);
          // This is a direct cast, so a result of any other type throws InvalidCastException
          // instead of giving null.
-         SelectElementsDialogModel dialog = (SelectElementsDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
-                                                                                                          entityContext, inputViewModels, filters, viewModelsToRefresh, false);
+         return (SelectElementsDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
+                                                                             entityContext, inputViewModels, filters, viewModelsToRefresh, false);
+      }
+
+      /// <summary>
+      /// Runs SetupDialog on a freshly queried dialog. When that fails nobody else holds the
+      /// dialog, so it is disposed here before the exception is passed on.
+      /// </summary>
+      private SelectElementsDialogModel SetupDialogOrDispose(ActivityWithPortsViewModel contextViewModel, SelectElementsDialogModel dialog)
+      {
          try
          {
             SetupDialog(contextViewModel, dialog);
@@ -95,9 +136,9 @@
 
       protected override ViewModel GetInputViewModel(ActivityWithPortsViewModel contextViewModel)
       {
-         // Passes false to match the output ports created in ProcessSelection; the service decides
-         // which elements are offered.
-         return ActivityWithPortsViewModelService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, false);
+         // Shares OutputPorts with ProcessSelection, so the dialog is prepared for the same
+         // direction as the ports created there; the service decides which elements are offered.
+         return ActivityWithPortsViewModelService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, OutputPorts);
       }
 
       /// <summary>
